The watermark check gives the same failure text for every problem: "各ページに、指定された文字・色・向きの透かしを1つ挿入してください。" A student who inserted one watermark but picked the wrong colour, left it at the default angle, or cleared the semi-transparent option gets no hint of what to fix. It reads as if nothing had been inserted at all.

When a header has exactly one watermark shape and only its properties are off, the feedback should name the first property that differs: text, angle, colour, semi-transparency or outline. Missing or duplicate watermarks should keep today's general message, and the pass/fail outcome must not change.

Today the check visits every section and each header set in use there. For every shape anchored in that header's range with Type 15, it bumps `count` and evaluates one long condition that tests the text, rotation, fill colour, transparency and line visibility together. If the whole condition holds, `found` becomes true. After the loop the only outcomes are pass, or the single generic message when `!found || count != 1`. The condition joins all five comparisons with `&&`, so the information about which comparison failed is thrown away at the point where it is known. That is why one misplaced colour and a completely missing watermark produce identical feedback.

I want the comparisons to report which one failed. The cleanest way is to move them into a small private static helper that takes the shape and the definition. It returns null when the shape matches and otherwise returns a Japanese hint for the first mismatching property. The checks run in the same order and short-circuit the same way as the current condition: text, then rotation, then colour, then transparency, then outline. The helper keeps the same defaults (315 for rotation, 0xC0C0C0 for colour) and the same tolerances (0.1 degrees, 0.01 transparency). The comment that explains those defaults moves with the code into the helper. I negate the original tests as `!(x < tol)` rather than rewriting them as `>=`, so a NaN rotation or transparency still counts as a mismatch exactly as it does now.

Inside the shape loop, a null result sets `found = true` as before. A non-null result is stored in a `reason` variable with `??=`, so the first mismatching shape's hint is kept. The absent branch stays where it is, before `count++`, so removal checks return on the first type-15 shape exactly as before.

The reporting rule is the part that needs care. Extending the specific hints to duplicates would be wrong: with two shapes, the real problem is the duplicate, and naming a colour would mislead. So the specific reason is returned only when `count == 1` and nothing matched. Zero shapes, and more than one shape, both still give the existing generic text. Pass/fail is unchanged in every case, because the new early return fires only when the old condition would already have failed (`!found` with `count == 1`). The generic return keeps its exact condition. The comment about duplicates stays true, and I extend it to describe the new single-shape case. The file header comment also gets a sentence saying that a lone mismatching shape is reported by property.

I considered building a combined message that lists every mismatching property at once. I chose the first mismatch instead because the other checks in this family appear to return one short sentence each. One instruction per attempt also fits how students correct and resubmit. Collecting all the reasons would also force every property read on each shape, whereas the current code stops at the first failing comparison.

Take one header with a single type-15 shape whose text and colour are right but whose rotation is 0, against a definition that omits rotation. Today the combined condition fails at the rotation test, `found` stays false, `count` is 1, and the student sees the generic message. With the new lines, the helper returns the rotation hint, `reason` holds it, and the check returns "透かしの向きを指定された角度（斜めなど）にしてください。". Now take two correct watermark shapes in the same header. Today `found` is true but `count` is 2, so the result is the generic message. The new lines give the same generic message, because the specific branch requires `count == 1`.

Tests should cover each of the five properties failing alone on a single shape and check that the matching hint appears. They should confirm that a shape failing both text and colour reports the text hint, since text comes first. Two shapes, one of them wrong, must still yield the generic message. An empty header must yield the generic message. The absent mode must still fail on the first shape with its own unchanged text. A fully correct single watermark in every used header set must still pass.

@@ -2,7 +2,9 @@
  * Grades a Word document's watermark by walking every section and each header in use there,
  * looking at shapes of type 15 anchored in that header's range. With "absent" set, the first such
  * shape fails the check. Otherwise every visited header needs exactly one such shape with the
- * expected text, rotation, colour, 0.5 transparency and hidden outline.
+ * expected text, rotation, colour, 0.5 transparency and hidden outline. When a header holds
+ * exactly one such shape and it does not match, the feedback names the first property that
+ * differs instead of the general message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
                     var shapes = section.Headers[set].Shapes;
                     bool found = false;
                     int count = 0;
+                    string? reason = null;
                     for (int i = 1; i <= (int)shapes.Count; i++)
                     {
                         dynamic sh = shapes[i];
@@ -42,21 +45,33 @@
                         {
                             if (def.Bool("absent") == true) return new CheckResult(false, label, "透かしの文字だけでなく、透かし自体を削除してください。");
                             count++;
-                            // Rotation defaults to 315 and colour to 0xC0C0C0 when the definition
-                            // omits them; rotation must be within 0.1 degrees, so 314.95 passes
-                            // against 315.
-                            if ((string)sh.TextEffect.Text == def.Str("text") && Math.Abs((double)sh.Rotation - (def.Get("rotation")?.GetDouble() ?? 315)) < 0.1
-                                && WordStandardColors.Same((int)sh.Fill.ForeColor.RGB, def.Get("color")?.GetInt32() ?? 0xC0C0C0)
-                                && Math.Abs((double)sh.Fill.Transparency - 0.5) < 0.01
-                                && (int)sh.Line.Visible == 0) found = true;
+                            string? why = Mismatch(sh, def);
+                            if (why == null) found = true;
+                            else reason ??= why;
                         }
                     }
                     // A second type-15 shape fails the header even when one of them matches,
-                    // because count must be exactly 1.
+                    // because count must be exactly 1. Only a single mismatching shape gets the
+                    // property-specific feedback.
+                    if (def.Bool("absent") != true && count == 1 && !found && reason != null) return new CheckResult(false, label, reason);
                     if (def.Bool("absent") != true && (!found || count != 1)) return new CheckResult(false, label, "各ページに、指定された文字・色・向きの透かしを1つ挿入してください。");
                 }
             }
             return new CheckResult(true, label, null);
         }
+
+        // Returns feedback for the first property of a type-15 header shape that differs from the
+        // definition, or null when it matches. Rotation defaults to 315 and colour to 0xC0C0C0
+        // when the definition omits them; rotation must be within 0.1 degrees, so 314.95 passes
+        // against 315.
+        private static string? Mismatch(dynamic sh, JsonElement def)
+        {
+            if ((string)sh.TextEffect.Text != def.Str("text")) return "透かしの文字を指定された文字にしてください。";
+            if (!(Math.Abs((double)sh.Rotation - (def.Get("rotation")?.GetDouble() ?? 315)) < 0.1)) return "透かしの向きを指定された角度（斜めなど）にしてください。";
+            if (!WordStandardColors.Same((int)sh.Fill.ForeColor.RGB, def.Get("color")?.GetInt32() ?? 0xC0C0C0)) return "透かしの色を指定された色にしてください。";
+            if (!(Math.Abs((double)sh.Fill.Transparency - 0.5) < 0.01)) return "透かしを半透明にしてください。";
+            if ((int)sh.Line.Visible != 0) return "透かしの文字の輪郭線を表示しないでください。";
+            return null;
+        }
     }
 }
